The scrolling code in the single-page view is harder to read than the behaviour it implements. Which way a page scrolls is decided by a bare true or false at each call, and several choices have an `if` tucked under an `else` with indentation that hides which branch belongs to which condition. Anyone adjusting paging or the scroll bar has to untangle that first and can easily change the wrong branch. Please make the direction obvious by name and the alternatives read as flat chains. Scrolling itself must behave exactly as it does today.

The heart of the matter is `PageScroll(bool flag, int step)`. It is really two routines sharing one name: when `flag` is true it runs the upward logic, otherwise the downward logic, and the two halves have no statement in common apart from the `BeginUpdate` and `EndUpdate` frame around them. The parameter name says nothing, and its doc line only says "page up/down", so the reader has to open the body to learn that true means up.

The call sites suffer most. `PageUp` calls `PageScroll(true, 1)` and `PageDown` calls `PageScroll(false, 1)`. Those two are rescued by the names of the methods they sit in, but the literal itself carries no meaning, and swapping the two would compile without a murmur. A method whose name states the direction removes that trap at no cost.

The second awkwardness is layout. Inside both halves, the `else` stands alone, the `if` that follows is indented one step further, and then the brace drops back to the outer level. On a quick read the block looks as if it belongs to the outer `else` rather than to the page-number check, and the final `else` seems to pair with something else again. The compiler pairs them correctly; a person has to work it out.

The same habit shows in the scroll bar position setter. The upper clamp on `value` is an `if` nested under a lone `else`, and the walk over the pages puts its only remaining check inside a braced `else`, with stray semicolons after the closing braces. Those semicolons are empty statements: harmless, but they make one wonder whether something was meant to follow. I want to treat these together with the scrolling methods, because they are the same reading problem in the same feature.

My plan is to split `PageScroll` into `ScrollPageUp(int step)` and `ScrollPageDown(int step)`, each with its own update frame, and to write every one of these chains as a plain `else if`. `PageUp` and `PageDown` then call the matching method with step 1, and `MouseWheel` picks one from `upDownFlag`.

I considered an enum for the direction instead. It would make the calls readable, but the method would still open with a branch that separates two unrelated bodies, and a new type would exist only to be tested once. Another possibility is one shared wrapper for the update frame with two inner helpers. That saves a few lines of try/finally but adds a layer between the caller and the logic, and it would need the direction passed in again. Repeating a short frame seems the lesser evil.

`MouseWheel(bool upDownFlag)` has to keep its signature, since it is an override and the wheel handling that calls it probably goes through the base type. So the boolean survives at that boundary, but it is turned into a named call at once and travels no further. The viewer builds this class from a document as one of two alternatives, both handled as `StandardViewController`, so nothing in the constructor or the public overrides may change. `PageScroll` is private, so replacing it cannot disturb other classes.

The conditions must carry over exactly. Going up, the page scrolls only while `Origin.Y < BORDER_WIDTH`, a strict comparison, so an origin sitting precisely on the border moves to the previous page instead. Going down, it scrolls while `Origin.Y + BORDER_WIDTH > ClientSize.Height - pageHeight`, again strict. I keep both expressions as they are, along with `ClientSize.Height/step`, because rewriting the division could alter rounding for a wheel step that does not divide the height evenly.

Take a downward example: a client height of 500, a page 1100 pixels high on screen, a border of 5 and `Origin.Y` at 5. The test compares 10 with -600, so the present code takes the scrolling branch and assigns 5 - 500 = -495. One more page down compares -490 with -600 and assigns -995. A third compares -990 with -600, fails, and goes to the top of the next page if there is one, or to `PageEnd` if not. `ScrollPageDown(1)` evaluates the same comparisons in the same order and reaches the same values. These are the values assigned here; any limiting the `Origin` setter may do applies equally before and after.

For the upward direction, with the same border of 5 and `Origin.Y` at 5 on the second page, `5 < 5` is false and `PageNumber > 0` is true, so the page number drops to 0 and `PageEnd` positions the view. On the first page the same origin falls through to `PageHome`. The flattened chain has the same three outcomes, and the page number still changes before `PageEnd` runs, which matters because the end position presumably depends on the page now current.

The page walk deserves care because it runs on floating-point values. Suppose two pages each contribute 611 and `pos` is 700. For the first page, 0 + 611 - 700 is -89, which is below zero, and page 0 is not the last, so `curPageHeight` becomes 611 and `pageNum` becomes 1. For the second, 611 + 611 - 700 is 522, so the loop breaks. The origin comes out as the border minus 700 plus 611, that is the border minus 89. Both forms give this. With `pos` at 1300, the second page yields -78 but the last-page check holds `pageNum` at 1, again in both forms.

I am tempted to turn `!(curPageHeight + h - pos < 0)` into a direct `>=`, since the negation is not pretty. I leave it alone: if any operand were NaN, the present form breaks out of the loop, whereas `>=` would carry on to later pages. It is a remote case, but this work is about structure, and a condition that changes meaning in a corner does not belong in it.

Exception safety stays as it is. In each new method, `BeginUpdate` comes before the `try` and `EndUpdate` sits in the `finally`, just as in the combined method, so a failure while moving between pages still closes the update. Each call still makes exactly one such pair at this level, so the grouping of origin and page changes is not disturbed.

A test should pin the direction and the boundaries rather than the new private names. Using a document of at least two tall pages, I would check that `PageUp` with the origin exactly on the border moves to the previous page's end, that `PageDown` on the last page settles at its end, and that `MouseWheel(true)` and `MouseWheel(false)` move in opposite directions by the client height over `WheelStep`. Setting the scroll bar position below zero and above its maximum would cover the clamp, and a position within the second page would cover the walk. All of these should pass before and after the change.

@@ -304,9 +304,8 @@
 				{
 					if (value < 0)
 						value = 0;
-					else 
-						if (value > VScrollBarMaximum)
-							value = VScrollBarMaximum;
+					else if (value > VScrollBarMaximum)
+						value = VScrollBarMaximum;
 					BeginUpdate();
 					try 
 					{
@@ -322,17 +321,12 @@
 							{
 								float h = Size2Screen(page.Size).Height + 2*BORDER_WIDTH - ClientSize.Height + 1;
 								if (!(curPageHeight + h - pos < 0))
+									break;
+								else if (pageNum < Document.Pages.Count-1)
 								{
-									break;
+									curPageHeight += h;
+									pageNum += 1;
 								}
-								else
-								{
-									if (pageNum < Document.Pages.Count-1)
-									{
-										curPageHeight += h;
-										pageNum += 1; 
-									};
-								};
 							}
 							Origin = new Vector(Origin.X, BORDER_WIDTH - pos + curPageHeight);
 							PageNumber = pageNum;
@@ -348,48 +342,55 @@
 		}
 
 		/// <summary>
-		/// flag - page up/down; step - scroll speed 
-		/// </summary>
-		
-		private void PageScroll(bool flag, int step)
+		/// Scrolls towards the document start by the client height divided by step.
+		/// </summary>
+		private void ScrollPageUp(int step)
 		{
 			BeginUpdate();
 			
 			try 
 			{
-				if(flag)
+				// Moving up, the page first scrolls by a client height over step; once its top
+				// is shown, the view goes to the previous page's end, or snaps to top on the
+				// first page.
+				if (Origin.Y < BORDER_WIDTH)
+					Origin = Origin + new Vector(0,ClientSize.Height/step);
+				else if (PageNumber > 0)
 				{
-					// Moving up, the page first scrolls by a client height over step; once its top
-					// is shown, the view goes to the previous page's end, or snaps to top on the
-					// first page.
-					if (Origin.Y < BORDER_WIDTH)
-						Origin = Origin + new Vector(0,ClientSize.Height/step);
-					else 
-						if (PageNumber > 0)
-					{
-						PageNumber -= 1; 
-						PageEnd();
-					}
-					else 
-						PageHome();
+					PageNumber -= 1;
+					PageEnd();
 				}
-				else 
+				else
+					PageHome();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls towards the document end by the client height divided by step.
+		/// </summary>
+		private void ScrollPageDown(int step)
+		{
+			BeginUpdate();
+
+			try
+			{
+				float pageHeight = Size2Screen(CurrentPage.Size).Height;
+				// Moving down, the page scrolls while its bottom is still below the client;
+				// otherwise the view goes to the next page's top, or snaps to the end on the
+				// last page.
+				if (Origin.Y + BORDER_WIDTH > ClientSize.Height - pageHeight)
+					Origin = Origin - new Vector(0,ClientSize.Height/step);
+				else if (PageNumber < Document.Pages.Count - 1)
 				{
-					float pageHeight = Size2Screen(CurrentPage.Size).Height;
-					// Moving down, the page scrolls while its bottom is still below the client;
-					// otherwise the view goes to the next page's top, or snaps to the end on the
-					// last page.
-					if (Origin.Y + BORDER_WIDTH > ClientSize.Height - pageHeight) 
-						Origin = Origin - new Vector(0,ClientSize.Height/step);
-					else 
-						if (PageNumber < Document.Pages.Count - 1) 
-					{
-						PageNumber += 1;
-						PageHome();
-					}
-					else 
-						PageEnd();
+					PageNumber += 1;
+					PageHome();
 				}
+				else
+					PageEnd();
 			}
 			finally 
 			{
@@ -399,12 +400,12 @@
 
 		public override void PageUp()
 		{
-			PageScroll(true, 1);
+			ScrollPageUp(1);
 		}
 		
 		public override void PageDown()
 		{
-			PageScroll(false, 1);
+			ScrollPageDown(1);
 		}
 		
 		public override void PageHome()
@@ -426,7 +427,10 @@
 		
 		public override void MouseWheel(bool upDownFlag)
 		{
-			PageScroll(upDownFlag, WheelStep);
+			if (upDownFlag)
+				ScrollPageUp(WheelStep);
+			else
+				ScrollPageDown(WheelStep);
 		}
 		#endregion
 	}
